Creating a project over the API can fail with a server error when two create requests arrive at about the same time. Both requests compute the same next projectid from the current largest one, and the second save collides with the row the first one just wrote. A create should succeed whenever the only problem is that another request took the id first, by picking the next free id and trying again. If that keeps failing, the client should get 409 Conflict, not an unhandled 500. Working out the next id should also no longer load every project row.

`PostLand_Project` picks an id in two steps that are not atomic. It loads every row of `land_project` with `ToListAsync`, sorts the list in memory, takes the largest `projectid` and adds one, using 1 for an empty table. It then adds the entity and calls `SaveChangesAsync`. There is no transaction and no lock between the read and the write, so two overlapping requests can both read the same largest id and both set the same new `projectid` on their entity.

`projectid` is the key that `FindAsync(id)` and `Land_ProjectExists` use, so it is almost certainly the primary key. When the second request saves, the database rejects the duplicate key and `SaveChangesAsync` throws a `DbUpdateException`. The method has no try block around that save, so the exception reaches the framework and the client gets a 500 for a request that was otherwise valid. Nothing reached the database for that request. The only problem is that the id it picked was taken first.

Here is a concrete case. The table holds ids 1, 2 and 7, and two creates arrive together. Today both compute 8. The first saves row 8 and returns 201 with id 8. The second throws on the duplicate key and returns 500. After the fix, the first request behaves exactly as before. The second catches the failure, sees that 8 now exists, computes 9 from the new maximum, saves, and returns 201 with id 9. The numbering rule stays the same: one more than the largest, gaps never reused, first id 1, any client-sent `projectid` ignored.

I also want to stop loading the whole table to find one number. The full list is only used for its count and its largest key. Reading every row makes the request slower as the table grows, and that widens the window in which another request can claim the same id. I will move the id calculation into a small private helper that asks the database for `MaxAsync` over `projectid`. I project to `int?` so an empty table returns null instead of throwing, and null maps to `firstProjectId`, which stays 1. For ids 1, 2 and 7 the helper returns 8, the same as the current sort-and-take-first. For an empty table it returns 1, the same as the current `Count() == 0` branch. `MaxAsync` comes from `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed.

A bounded retry handles the race itself. I considered three other options. A serializable transaction or a table lock around read and insert would depend on the provider and would block every create behind the others. An identity column would change the schema and stored data, which I must not touch from this controller. Catching the exception and returning 409 right away would be honest, but it would push work onto every client even though the server can simply pick the next id. Retrying keeps the current numbering rule and needs no schema or configuration change.

The retry has to tell a duplicate id apart from other save failures. `DbUpdateException` is thrown for many things: a missing required column, a foreign key violation, a value that is too long. Checking provider error numbers would tie the controller to one database. Instead, after a failed save I ask the database whether a row with the id I just tried now exists. If it does, I lost the race and should try again. If it does not, the failure had some other cause, and I rethrow so those errors surface as they do today. That check is a second private helper using `AnyAsync`, which also comes from the EF Core namespace already imported.

I will not reuse `Land_ProjectExists` for that check. It is synchronous and would block a thread inside an async action. Its null-conditional guard is not needed here either, because the post method already uses `_context.land_project` directly. I leave `Land_ProjectExists` as it is, since `PutLand_Project` still relies on it.

The change tracker needs care. After a failed `SaveChangesAsync`, the entity stays tracked in the Added state with the old key. If I just changed `projectid` and called `Add` again, EF would either complain about the key change on a tracked entity or keep the stale entry. So in the catch I set the entry's state to `EntityState.Detached` first. Then the next pass can assign a fresh id and add the same instance cleanly. The detach happens before the rethrow decision too. That makes no difference on the rethrow path, because the context is per request and the request is ending with the exception anyway.

The loop is capped by a constant on the class, five attempts. Under normal load the first attempt wins. A second attempt only happens when requests actually overlap. Five is enough for a burst of simultaneous creates without letting one request spin forever. If every attempt collides, the method returns `Conflict()`, a 409 that `[ApiController]` turns into a problem details response. That is the one new response a caller can see. The client can resubmit the same payload, because nothing was stored for it.

The success path still returns `CreatedAtAction("GetLand_Project", new { id = land_Project.projectid }, land_Project)` from inside the loop once a save succeeds. The location and body are therefore built from the id that was actually stored, not from an earlier attempt. The default response for a successful create is still 201 with the entity.

There are some edge cases. If another request deletes the conflicting row between my failed save and the `AnyAsync` check, the check returns false and I rethrow. The request then fails with the same error it gets today, and that window is tiny. If the client sent related entities in navigation properties, detaching the root probably leaves them tracked as Added, and they would be saved on the next attempt along with the root. I expect the model to be flat, but that still has to be checked. A failure that is not about keys ends in a rethrow on the first attempt, so such failures behave as they do now.

Three comments must change. The method's comment says the whole table is loaded. It will instead describe the maximum-based rule with its example ids, and say that a collision with a concurrent request leads to a fresh id and another try. The file header says new records get one more than the current largest. That stays true, but I will add that a collision leads to a retry. The catch gets a short note explaining why the entity is detached.

The other endpoints do not change. `Getland_project`, `GetLand_Project`, `PathExist`, `PutLand_Project` and `DeleteLand_Project` keep their routes, results and messages. The `[HttpPost]` attribute, the action name and the parameter stay as they are, so existing callers compile and behave the same.

A test should seed ids 1, 2 and 7 and check that a single create returns 201 with id 8, and that an empty table gives 1. To pin down the race, the test should insert a conflicting row with id 8 between the id calculation and the save, for example with a context whose first save is preceded by that insert. It should then check that the create returns id 9 and that both rows exist. A context that keeps failing with duplicate keys should get 409 after five attempts. A save that fails for a reason other than a duplicate key should still throw.

@@ -3,7 +3,8 @@
  * CoreDbContext, plus a check for whether a project has a stored path. Because the class route
  * includes [action], each endpoint is reached by its method name, for example
  * api/Land_Project/PathExist/5. New records get their projectid here as one more than the current
- * largest, and updates replace the whole entity.
+ * largest, retrying with a fresh id when a concurrent request has taken the same one first, and
+ * updates replace the whole entity.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
 
         private readonly CoreDbContext _context;
+
+        // How many times a create recomputes its projectid after losing it to a concurrent
+        // request before giving up with 409 Conflict.
+        private const int MaxCreateAttempts = 5;
 
         public Land_ProjectController(CoreDbContext context)
         {
@@ -119,25 +124,35 @@
         [HttpPost]
         public async Task<ActionResult<Land_Project>> PostLand_Project(Land_Project land_Project)
         {   
-            // The whole table is loaded to find the next id: existing ids 1, 2 and 7 give 8, gaps
-            // are never reused, and an empty table starts at 1. Any projectid sent by the client
-            // is replaced.
-            int firstProjectId = 1;
-            var land_projects = await _context.land_project.ToListAsync();
-            if (land_projects.Count() == 0)
+            // The next id is one more than the largest stored projectid: existing ids 1, 2 and 7
+            // give 8, gaps are never reused, and an empty table starts at 1. Any projectid sent by
+            // the client is replaced. Two requests can compute the same id at once; when the save
+            // fails because another request has stored that id in the meantime, a fresh id is
+            // computed and the save is tried again, up to MaxCreateAttempts times.
+            for (int attempt = 1; attempt <= MaxCreateAttempts; attempt++)
             {
-                land_Project.projectid = firstProjectId;
+                land_Project.projectid = await NextProjectIdAsync();
+                _context.land_project.Add(land_Project);
+                try
+                {
+                    await _context.SaveChangesAsync();
+                }
+                catch (DbUpdateException)
+                {
+                    // Forget the failed insert so the same entity can be added again with a new
+                    // id; a failure that is not caused by a taken id is rethrown unchanged.
+                    _context.Entry(land_Project).State = EntityState.Detached;
+                    if (!await ProjectIdTakenAsync(land_Project.projectid))
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                // Returns 201 with a location built from the GetLand_Project action and the new id.
+                return CreatedAtAction("GetLand_Project", new { id = land_Project.projectid }, land_Project);
             }
-            else
-            {
-                land_Project.projectid = land_projects
-                    .OrderByDescending(t=>t.projectid)
-                    .First().projectid + 1;
-            }
-            _context.land_project.Add(land_Project);
-            await _context.SaveChangesAsync();
-            // Returns 201 with a location built from the GetLand_Project action and the new id.
-            return CreatedAtAction("GetLand_Project", new { id = land_Project.projectid }, land_Project);
+            // Every attempt lost its id to a concurrent create; nothing was stored for this request.
+            return Conflict();
         }
 
         // DELETE: api/Land_Project/5
@@ -160,6 +175,20 @@
             return NoContent();
         }
 
+        private async Task<int> NextProjectIdAsync()
+        {
+            int firstProjectId = 1;
+            // Projecting to int? makes MaxAsync return null for an empty table instead of throwing.
+            int? largestProjectId = await _context.land_project.MaxAsync(t => (int?)t.projectid);
+            return largestProjectId.HasValue ? largestProjectId.Value + 1 : firstProjectId;
+        }
+
+        private async Task<bool> ProjectIdTakenAsync(int id)
+        {
+            // Queries the database, not the change tracker, so only rows actually stored count.
+            return await _context.land_project.AnyAsync(e => e.projectid == id);
+        }
+
         private bool Land_ProjectExists(int id)
         {
             // If land_project is null, the null-conditional yields a null bool, which
